On macOS, the monitor list built from the main window's screens never contains a usable display. Screens that macOS identifies by a CGDirectDisplayID are captured without a persistent ID, so every one is refused as a reboot-unstable projector target and users have nothing to pick.

Displays captured from live screens should carry the UUID macOS assigns them and appear with a path that survives a reboot. A display for which macOS gives no UUID should still be refused and logged as now. Windows and Linux results, and the existing path formats, must not change.

The gap is stated in the capture loop itself. The comment there says PersistentId is not passed and stays null, and that displays reported as CGDirectDisplayID are therefore dropped by Map. The constructor call confirms it: it hands over the name, the handle kind, the handle, the bounds and the primary flag, then stops. The header describes the other half, which is that macOS displays lacking a persistent ID are dropped. Together these mean a live macOS screen of that kind cannot become a monitor entry.

Take a built-in display with ID 1. Today its snapshot has HandleKind "CGDirectDisplayID", Handle 1 and a null PersistentId. Map logs "Display UUID unavailable; refusing a reboot-unstable macOS projector target." and moves on. A Mac with only such screens gets an empty list. Suppose macOS reports the UUID 4F1C2A90-7B3E-4D58-9A61-0C2E8D5B7F13 for that display. The snapshot should carry that text, and the existing assignment then gives the path avalonia:mac:4F1C2A90-7B3E-4D58-9A61-0C2E8D5B7F13.

The tempting shortcut is to let these displays fall through to the neighbouring branch that accepts any non-zero handle. It would fill the list at once, but the log text already explains why that is wrong: the numeric display ID is not stable across a reboot. A projector target saved under such a path could later point at a different screen or at none. The refusal is sound; what is missing is the value that makes it unnecessary.

So the work belongs in FromScreens, where the live handle is available, and Map can keep its rules. Display exists precisely so that Map runs on copied data without touching Avalonia Screen objects. Making a system call inside Map would break that separation and make its macOS branch depend on the machine running it. Filling PersistentId during capture uses the record as it is already shaped, with its optional last parameter left in place for anyone who constructs a Display by hand.

I see nothing in the members used here that offers a persistent identifier; the platform handle supplies a descriptor and a number. macOS does offer one through CGDisplayCreateUUIDFromDisplayID in the ColorSync framework, which takes the 32-bit display ID and returns a CFUUID. CFUUIDCreateString from CoreFoundation turns that into the usual 36-character text. A few small private imports cover this without a new package, and DllImport avoids asking the project for unsafe code, which source-generated imports would need.

The handle arrives as an nint, while a CGDirectDisplayID is an unsigned 32-bit number, so I narrow it with an unchecked cast. A real ID uses only the low 32 bits, and the cast should not throw if one with the top bit set happens to arrive sign-extended. Zero is the null display on macOS and also what the capture uses when there is no handle, so I return null for it before any native call.

ReadPersistentId checks OperatingSystem.IsMacOS() first, then that a handle exists and that its descriptor is "CGDirectDisplayID". On Windows and Linux it returns null immediately, which is exactly the value the record holds there today, and no macOS library is ever looked up because the runtime resolves imports on first call. A Windows handle of 65537 is therefore captured with the same fields as before and reaches Map as the same Display.

Ownership needs care, because both the UUID and its string come from functions with Create in their names, and by the CoreFoundation convention the caller releases what they return. I release each in a finally block, so a failure while converting the text does not leak the UUID. CFRelease must not be given a null reference, so each null check comes before the try that ends in a release. The monitor list may well be refreshed repeatedly during a session, so even a small leak per screen would add up.

For the text I copy into a buffer of 37 bytes, 36 for the UUID and one for the terminator, and ask for ASCII, since a UUID contains only hex digits and hyphens. CFStringGetCString reports failure if the string does not fit, and I turn that into null instead of decoding a partial buffer. Its result is a one-byte Boolean, so the import has to say so; the default marshalling of bool reads four bytes and could misjudge the answer.

There are several ways to end up without a UUID: macOS returns none for the display, the string cannot be created, or the copy fails. All give null, and Map then behaves as it does today, logging the refusal and continuing. I treat a missing library or entry point in the same way, because one unavailable system function should not take down the whole monitor list. The filter catches only those two exception types, so any other fault still surfaces.

The path keeps the prefix and the plain concatenation, and the UUID goes in as macOS writes it, in uppercase with hyphens. I don't normalise it, because changing the case might break a comparison elsewhere. The code that resolves a projector path back to a screen probably compares the same text, but whether it expects this spelling still has to be checked. An example comment beside the assignment records the form for whoever does that.

Callers on macOS will notice that the list is no longer empty of these screens, which is the purpose. The comments need to follow: the header should say where the ID comes from, the Display summary should explain when PersistentId is null, and the capture loop must stop claiming that the value is never passed. The log message remains accurate, since it now appears only when the UUID really is unavailable.

A platform-independent test should pin Map with a CGDirectDisplayID display carrying the sample UUID and expect the exact avalonia:mac: path, alongside one with a null PersistentId that yields no entry. The native part can only be exercised on a Mac. There I would capture the screens twice and check that the paths are equal and that each has 36 characters after the prefix. On the other platforms it is enough that FromScreens still gives the paths it gives now.

@@ -2,12 +2,14 @@
  * Reads the main window's screens on the UI thread and copies them into plain Display values. It
  * then turns each one into a Camera monitor with a string path used as its identifier. Map picks
  * the path from the platform handle kind, skips zero-sized displays, and drops any display whose
- * path repeats. It also drops macOS displays that lack a persistent ID.
+ * path repeats. On macOS the numeric display ID can change after a reboot, so the capture step also
+ * asks the system for each display's UUID. Map drops macOS displays that lack this persistent ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Holds a plain copy of one screen, so Map can run on captured data without touching Avalonia
     /// Screen objects. HandleKind is null and Handle is 0 when the screen exposes no platform
-    /// handle.
+    /// handle. PersistentId is the UUID of a macOS display. It is null on other platforms, and when
+    /// macOS reports no UUID.
     /// </summary>
     internal readonly record struct Display(
         string Name,
@@ -61,17 +64,112 @@
             // A null handle leaves HandleKind null and Handle 0, which sends the display to the
             // position-based path in Map.
             var platformHandle = screen.TryGetPlatformHandle();
-            // PersistentId is not passed here and stays null. Displays reported as
-            // CGDirectDisplayID are therefore dropped by Map when they come through this method.
+            // The UUID is read here, while the live handle is at hand, so Map needs no system
+            // calls. It stays null for every display that is not a CGDirectDisplayID.
             snapshot[index] = new Display(
                 screen.DisplayName,
                 platformHandle?.HandleDescriptor,
                 platformHandle?.Handle ?? 0,
                 screen.Bounds,
-                screen.IsPrimary);
+                screen.IsPrimary,
+                ReadPersistentId(platformHandle));
         }
 
         return Map(snapshot);
+    }
+
+    /// <summary>
+    /// Returns the UUID that macOS assigns to the display behind the handle. Returns null on other
+    /// platforms, for other handle kinds, and when the system reports no UUID.
+    /// </summary>
+    private static string? ReadPersistentId(IPlatformHandle? platformHandle)
+    {
+        if (!OperatingSystem.IsMacOS()
+            || platformHandle is null
+            || platformHandle.HandleDescriptor != "CGDirectDisplayID"
+            || platformHandle.Handle == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            // A CGDirectDisplayID is an unsigned 32-bit number, so only the low bits matter.
+            var uuid = MacNative.CGDisplayCreateUUIDFromDisplayID(unchecked((uint)platformHandle.Handle));
+            if (uuid == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return FormatUuid(uuid);
+            }
+            finally
+            {
+                MacNative.CFRelease(uuid);
+            }
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // Without the system call the display has no stable ID, and Map refuses it.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the text form of a CFUUID into a string. The caller keeps ownership of the UUID.
+    /// </summary>
+    private static string? FormatUuid(nint uuid)
+    {
+        var text = MacNative.CFUUIDCreateString(0, uuid);
+        if (text == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            // One extra byte holds the terminator that CFStringGetCString writes.
+            var buffer = new byte[MacNative.UuidTextLength + 1];
+            return MacNative.CFStringGetCString(text, buffer, buffer.Length, MacNative.AsciiEncoding)
+                ? System.Text.Encoding.ASCII.GetString(buffer, 0, MacNative.UuidTextLength)
+                : null;
+        }
+        finally
+        {
+            MacNative.CFRelease(text);
+        }
+    }
+
+    /// <summary>
+    /// Declares the macOS functions that read a display UUID. They are only called on macOS.
+    /// </summary>
+    private static class MacNative
+    {
+        private const string ColorSync = "/System/Library/Frameworks/ColorSync.framework/ColorSync";
+        private const string CoreFoundation =
+            "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+        // Length of the 8-4-4-4-12 hex form, hyphens included.
+        internal const int UuidTextLength = 36;
+
+        // Value of kCFStringEncodingASCII.
+        internal const uint AsciiEncoding = 0x0600;
+
+        [DllImport(ColorSync)]
+        internal static extern nint CGDisplayCreateUUIDFromDisplayID(uint displayId);
+
+        [DllImport(CoreFoundation)]
+        internal static extern nint CFUUIDCreateString(nint allocator, nint uuid);
+
+        [DllImport(CoreFoundation)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static extern bool CFStringGetCString(
+            nint text, [Out] byte[] buffer, nint bufferSize, uint encoding);
+
+        [DllImport(CoreFoundation)]
+        internal static extern void CFRelease(nint reference);
     }
 
     internal static List<CameraMonitor> Map(IReadOnlyList<Display> displays)
@@ -105,6 +203,8 @@
                         "Display UUID unavailable; refusing a reboot-unstable macOS projector target.");
                     continue;
                 }
+                // Keeps the UUID as macOS writes it, for example
+                // "avalonia:mac:4F1C2A90-7B3E-4D58-9A61-0C2E8D5B7F13".
                 path = "avalonia:mac:" + display.PersistentId;
             }
             else if (display.Handle != 0)
